A dash only copes with losing its target before it starts moving. If the target is destroyed mid-dash, the caster stops where it is and is not returned to its waiting, attack-ready state. If the target merely drops to zero HP, the dash keeps chasing it. A missing collider also ends the dash with the chosen skill still recorded.

A dash that loses its target should carry on to the nearest living enemy it has not already struck. When there is none, or the dash cannot continue, the caster should be ready to act again, so that one unlucky kill neither wastes the skill nor leaves a character stuck.

I start from what the dash does when things go wrong. Before any movement, a missing target clears iUseSkillSlot, iUseSkillIndex and isUsingDashSkill, drops the skill motion flag, changes the state to wait and sets bAttackEnable to true. CancelDashState performs the same six steps. That is the complete way out of a dash, and it is written out three times.

Inside the loop the story is different. When this.Target compares equal to null, the code sets the two slot fields to -1, clears isUsingDashSkill, logs a message and breaks. It does not touch the motion flag, the state or bAttackEnable. If those were changed on the way into the dash, which the early exits strongly suggest, the caster stays as it was when its target vanished.

The collider check is weaker still. When either SphereCollider is missing it only breaks, and the comment above it admits that the slot fields are not reset. After the loop isUsingDashSkill becomes false, so the character claims not to be dashing while iUseSkillSlot and iUseSkillIndex still name the dash skill. I want both of these exits to end the same way as the early ones.

There is also a case the loop does not notice at all. The null test is true only for a reference that is unset or whose object is destroyed. A target killed by somebody else, whose object still exists, passes the test, and Set_MoveNextPos keeps steering the caster toward it. The dash is then spent on a character that is already out of the fight. So "lost" has to mean either null or no longer alive by HP, and IsAliveHP is the natural question to ask.

Resetting properly would be enough to stop the caster getting stuck, but it would still throw the skill away. The coroutine already holds what it needs to do better: listOtherCharacterGroup has the live characters on the target's side, taken at the start, with listAttackedDamage recording at the same index who has been struck. Picking the next target from that list costs one pass, and only on the frame a target is lost. Asking SkillManager to choose again would bring in skill selection rules that I would have to check first, so I stay with the list.

I only accept candidates whose flag is still false. A character that has been brushed aside has had its share of this dash, and sending the caster back for the full hit would strike it twice. The reverse matters as well: once a bystander becomes the target it must not take contact damage on the way in, so its flag is set to true at the moment it is chosen. That also guarantees an end, because every change of target uses up one false flag and the list never grows during the dash.

Among the remaining candidates I take the nearest to the caster by Vector3.Distance, using a strict less-than, so a tie goes to the earlier entry. Destroyed entries and those at zero HP are skipped. I also skip anyone without a SphereCollider, because choosing such a character would run straight into the collider check and end the dash while a usable enemy might still be standing.

Two stored values have to follow the new target. vStartDashPos is kept so the recoil can be aimed back along the dash line, and after a turn the old start point describes the wrong line. vDirection is a second one: if the new target is already within arrival range, no movement step may run before it is used. So both are set when the target changes: the start point becomes the caster's current position, and the direction points from there to the new target.

As a worked example, take a caster at x = 200 that began at x = 0, chasing A at x = 600. B stands at x = 500 with its flag false, and C at x = 250 has already been struck. If A is destroyed, the present lines set both slots to -1, log and break, with no state change. If A is at zero HP but still exists, they carry on toward x = 600. Under the new lines both cases choose B at distance 300, although C is closer at 50. B's flag becomes true, vStartDashPos moves to x = 200 and vDirection is (1, 0, 0).

Now put B at x = 50 instead. The distance is 150, and the new direction is (-1, 0, 0), so the dash turns round. With the old start point at x = 0, the line from start to B would still point to the right and a recoil aimed from it would go the wrong way. This is the case that convinces me the start point has to be renewed and not merely left alone. Whether the sprite turns to face the new direction by itself still has to be checked in play.

The caster may also die during its own dash. It should not pick a fresh victim then, so the search refuses when IsDead() is true. Nor should the new ending push a dead character into the wait state, which the present mid-dash exits do not do. For that reason the ending has two levels: one step that clears the slot fields and the dashing flag, and a fuller one that also restores the motion flag, the state and bAttackEnable. A dead caster gets only the first; CancelDashState and the early exits keep the full sequence in its present order.

Both failing exits inside the loop now just set bDashAborted and break, and the decision is made once after the loop. A dash that arrives leaves that flag false and still passes through the same isUsingDashSkill assignment and list clearing as today. The "Not Target" message keeps its text but now appears only when no replacement exists. The loss check sits after the skill pause test, as the null test does, so a dash frozen by a cut-in changes target only when time moves again for the caster.

For callers, the signature of Dash does not change. Skill_Base yields on the returned coroutine, and since every exit still runs to the end of co_Dash, that wait finishes normally, only later when the dash goes on to another enemy. One limit is deliberate: I change this.Target but leave skillBase.TargetChar alone. If a skill reads that list again after the dash it will still find the first target, and that should be checked for any skill with follow-up effects.

A test should pin down the target change first: with one struck and two unstruck enemies, losing the target must select the nearer unstruck one, and that enemy must take no contact damage. It should cover loss by destruction and loss by zero HP separately, since only the first is noticed today. Further cases are a loss with nobody left and a missing collider, each of which must end with both slots at -1, the motion flag off and bAttackEnable true. A last one should have the caster dead when the target is lost, and expect the slots cleared with no move to the wait state.

@@ -239,7 +239,8 @@
 
 	/// <summary>
 	/// Moves the caster toward the first skill target each unpaused frame. Characters it passes
-	/// through take contact damage once each and get knocked aside. On arrival it deals the full
+	/// through take contact damage once each and get knocked aside. A target that dies or vanishes
+	/// on the way is replaced by the nearest bystander not yet hit. On arrival it deals the full
 	/// skill damage and may buff the target, then both bounce apart on bezier paths.
 	/// </summary>
 	protected IEnumerator co_Dash(Skill_Base skillBase)
@@ -249,24 +250,14 @@
 		// No target ends the dash at once and restores a waiting, attack-enabled state.
 		if (skillBase.TargetChar[0] == null)
 		{
-			this.iUseSkillSlot = -1;
-			this.iUseSkillIndex = -1;
-			this.isUsingDashSkill = false;
-			this.Set_SkillUseMotion_Flag(false);
-			this.ChangeCharStateToWait();
-			this.bAttackEnable = true;
+			this.Reset_DashState();
 			yield break;
 		}
 		this.Target = skillBase.TargetChar[0];
 		if (this.Target == null)
 		{
 			Debug.Log("Error...Not Targeting.");
-			this.iUseSkillSlot = -1;
-			this.iUseSkillIndex = -1;
-			this.isUsingDashSkill = false;
-			this.Set_SkillUseMotion_Flag(false);
-			this.ChangeCharStateToWait();
-			this.bAttackEnable = true;
+			this.Reset_DashState();
 			yield break;
 		}
 		// Bystanders are the live characters on the target's side, minus the target, each paired
@@ -283,8 +274,11 @@
 			listAttackedDamage.Add(false);
 		}
 		Transform trThis = base.cachingTR;
-		// Start point is kept so the caster's recoil can be aimed back along the dash line.
+		// Start point is kept so the caster's recoil can be aimed back along the dash line. It is
+		// renewed whenever the dash turns to another target.
 		this.vStartDashPos = trThis.position;
+		// Set when the dash ends without reaching any target.
+		bool bDashAborted = false;
 		for (;;)
 		{
 			yield return new WaitForEndOfFrame();
@@ -292,22 +286,23 @@
 			{
 				continue;
 			}
-			if (this.Target == null)
-			{
-				this.iUseSkillSlot = -1;
-				this.iUseSkillIndex = -1;
-				this.isUsingDashSkill = false;
+			// A lost target is replaced by another enemy; the dash is given up only when nobody
+			// suitable is left.
+			if (this.IsLost_DashTarget() && !this.Change_DashTarget(listOtherCharacterGroup, listAttackedDamage))
+			{
 				Debug.Log("Error...Char.Dash() Not Target");
+				bDashAborted = true;
 				break;
 			}
 			// Reads the target's position every frame, so the dash follows a moving target.
 			this.Set_MoveNextPos(this.Target.cachingTR);
 			SphereCollider targetCollider = this.Target.GetComponent<SphereCollider>();
 			SphereCollider myCollider = base.GetComponent<SphereCollider>();
-			// Either character lacking a SphereCollider stops the dash without dealing damage or
-			// resetting the skill slot fields.
+			// Either character lacking a SphereCollider aborts the dash without dealing the
+			// arrival damage.
 			if (null == targetCollider || null == myCollider)
 			{
+				bDashAborted = true;
 				break;
 			}
 			Vector3 posThis = trThis.position;
@@ -409,6 +404,19 @@
 				break;
 			}
 		}
+		// An aborted dash makes the caster ready to act again. A caster that died on the way only
+		// forgets the skill, so its death state is left alone.
+		if (bDashAborted)
+		{
+			if (this.IsDead())
+			{
+				this.Clear_DashSkill();
+			}
+			else
+			{
+				this.Reset_DashState();
+			}
+		}
 		// Clearing the list entries drops the references this coroutine held to other characters.
 		this.isUsingDashSkill = false;
 		for (int k = 0; k < listOtherCharacterGroup.Count; k++)
@@ -442,12 +450,87 @@
 			base.StopCoroutine(this.runningDashCoroutine);
 			this.runningDashCoroutine = null;
 		}
+		this.Reset_DashState();
+	}
+
+	/// <summary>
+	/// Forgets the chosen skill and marks the dash as over without touching the character state.
+	/// </summary>
+	private void Clear_DashSkill()
+	{
 		this.iUseSkillSlot = -1;
 		this.iUseSkillIndex = -1;
 		this.isUsingDashSkill = false;
+	}
+
+	/// <summary>
+	/// Full reset for a dash that ends without an arrival: the skill is forgotten and the caster
+	/// waits with attacks enabled.
+	/// </summary>
+	private void Reset_DashState()
+	{
+		this.Clear_DashSkill();
 		this.Set_SkillUseMotion_Flag(false);
 		this.ChangeCharStateToWait();
 		this.bAttackEnable = true;
+	}
+
+	/// <summary>
+	/// A target is lost when its object is gone or when it has no HP left.
+	/// </summary>
+	private bool IsLost_DashTarget()
+	{
+		return this.Target == null || !this.Target.IsAliveHP();
+	}
+
+	/// <summary>
+	/// Turns the dash to the nearest living candidate that it has not hit yet. Returns false when
+	/// there is none or the caster itself is dead. Both lists are paired by index.
+	/// </summary>
+	private bool Change_DashTarget(List<Char> listCandidate, List<bool> listAttacked)
+	{
+		if (this.IsDead())
+		{
+			return false;
+		}
+		Vector3 posThis = base.cachingTR.position;
+		int iNearest = -1;
+		float fNearestDist = float.MaxValue;
+		for (int i = 0; i < listCandidate.Count; i++)
+		{
+			if (listAttacked[i])
+			{
+				continue;
+			}
+			Char candidate = listCandidate[i];
+			if (candidate == null || !candidate.IsAliveHP())
+			{
+				continue;
+			}
+			// The dash cannot measure its arrival distance without a collider.
+			if (candidate.GetComponent<SphereCollider>() == null)
+			{
+				continue;
+			}
+			float fDist = Vector3.Distance(candidate.cachingTR.position, posThis);
+			if (fDist < fNearestDist)
+			{
+				fNearestDist = fDist;
+				iNearest = i;
+			}
+		}
+		if (iNearest < 0)
+		{
+			return false;
+		}
+		// The new target takes the arrival damage, so it must not take contact damage as well.
+		listAttacked[iNearest] = true;
+		this.Target = listCandidate[iNearest];
+		// Recoil and knockback follow the new leg of the dash, even when the new target is already
+		// within arrival range.
+		this.vStartDashPos = posThis;
+		this.vDirection = Vector3.Normalize(this.Target.cachingTR.position - posThis);
+		return true;
 	}
 
 	/// <summary>
